A single Screen entry in PIIScreens.xml that has no id currently stops the whole list from loading: every screen after it is ignored, and the log does not say which entry is at fault. An incomplete entry should cost only itself. All other screens in the file should still be recognised, and the log should tell a maintainer which entries were passed over.

ParseXML selects every Screen node, reads its id attribute and uses attr.Value as a dictionary key. When a node has no id, the attribute lookup returns null and attr.Value throws a NullReferenceException. The only handler is the catch around the entire load, so the loop ends there. Ids gathered earlier stay in the dictionary and everything later in the file is lost. The summary comment even describes this outcome, but it is a side effect of where the catch sits, not a useful rule for a hand-maintained list.

Take a file with three Screen nodes: id "A", no id, id "B". Today the dictionary ends up holding only "A", and what gets logged is a null reference exception that says nothing about the file. With the change it holds "A" and "B", and one error entry names position 2. If the incomplete node comes first, today nothing is loaded at all, whereas afterwards both "A" and "B" are there. The damage currently depends on where the mistake sits, which makes it hard to notice.

I could put a try and catch inside the loop, but that would use an exception for a condition that is simple to test, and it would swallow unrelated failures node by node. I could also narrow the XPath to nodes that have an id, which is shorter, but then incomplete entries would vanish without a trace. Testing the attribute and remembering the position keeps the mistake visible. I gather the positions and write one entry after the loop, so a file with several bad nodes gives one readable line instead of many. It stays at error level, because this situation already ends up in the error log. Positions count from 1 over the selected nodes in document order, including the incomplete ones, so a maintainer can count Screen elements in the file to find the culprit.

An id that is present but empty is a different case. It is stored as an empty key today, and I leave that alone: it does not break the loop, and dropping it would change what a lookup answers. Repeated ids still collapse into one key through the existing ContainsKey check. A missing file or malformed XML fails before the loop is reached, so it still goes to the outer catch and leaves the set empty. The summary comment has to change too, since its last sentence would otherwise be false.

A test should pin down the "A", missing, "B" file, with both ids recognised and position 2 in the log, and a file whose first node lacks the id. A file where every node has an id should load as before, with no such entry logged. The path is built from the assembly's folder, so a test probably has to place its own PIIScreens.xml there before the singleton is first used.

@@ -371,8 +371,9 @@
         /// <summary>
         /// Loads PIIScreens.xml from the assembly's folder. Every Screen element at any depth
         /// contributes its id attribute, so two &lt;Screen id="A"/&gt; nodes yield one key "A". A
-        /// missing file or bad XML is logged and leaves the set empty. A Screen without an id
-        /// throws, which the catch logs, keeping only the ids gathered before it.
+        /// missing file or bad XML is logged and leaves the set empty. A Screen without an id is
+        /// skipped and the ids after it are still loaded; the positions of all skipped elements,
+        /// counted from 1 in document order, are logged together once the loop is done.
         /// </summary>
         void ParseXML()
         {
@@ -390,13 +391,29 @@
                 }
 
                 XmlNodeList nl = doc.SelectNodes("//Screen");
+                List<int> positionsWithoutId = new List<int>();
+                int position = 0;
                 foreach (XmlNode n in nl)
                 {
-                    XmlAttribute attr = n.Attributes["id"];    
-                    if (!screenIdandPIITypeDictionary.ContainsKey(attr.Value ))
+                    position++;
+                    XmlAttribute attr = n.Attributes["id"];
+                    if (attr == null)
+                    {
+                        // One incomplete entry must not cost the ids that follow it.
+                        positionsWithoutId.Add(position);
+                        continue;
+                    }
+
+                    if (!screenIdandPIITypeDictionary.ContainsKey(attr.Value))
                     {
                         screenIdandPIITypeDictionary.Add(attr.Value, null);
                     }
+                }
+
+                if (positionsWithoutId.Count > 0)
+                {
+                    Logger.Instance().Error(string.Format("PIIScreens.xml: skipped Screen elements without an id at position {0}",
+                        string.Join(", ", positionsWithoutId)));
                 }
             }
             catch (Exception ex)
